The stream list screen can tell that a creator filter is active, but not what that filter does to the list. With a filter chosen, a user cannot tell a list that has nothing loaded from one whose streams are all filtered out, nor see how many are held back. The view model should offer the screen, read-only, the number of definitions shown, the number hidden, and whether definitions are loaded but none is visible. These values must stay right when definitions are cleared, refilled, added or removed, and when the filter changes. Filtering and list contents stay as they are.

The only thing the screen learns about filtering today is IsFiltered. ProcessCreatorFilter sets it to true whenever the chosen CreatorEnum is anything but None, then assigns CreatorFilter to the view and refreshes it. That flag describes the choice, not the result. It has the same value whether the filter hides nothing, hides three items or hides everything, so an empty list with a filter chosen is ambiguous to the person looking at it.

The information already exists inside the object. StreamDefinitions holds everything that is loaded, and DefinitionsCollectionView holds what survives the filter. The view's Count gives the shown number, and the difference between the two counts gives the hidden number. What is missing is a place where both are published as bindable values, and a moment at which they are brought up to date.

I want three values: ShownDefinitionCount, HiddenDefinitionCount and AreAllDefinitionsHidden. The last one could be worked out in the view from the other two, but that takes a converter or a multi-condition trigger for the one question the screen most needs answered. I define it as shown equal to zero and hidden greater than zero. It does not look at IsFiltered, because what matters to the user is that loaded items are out of sight, whatever choice led there.

Take five loaded definitions and a filter that accepts two of them. Under the present lines the screen sees IsFiltered true and nothing else about the outcome. With the new lines it also sees 2 shown, 3 hidden, and AreAllDefinitionsHidden false. If the filter accepts none of the five, IsFiltered is still just true today, exactly as it would be with nothing loaded. The new values become 0, 5 and true, while a collection that really is empty gives 0, 0 and false. The two cases can now be told apart.

The values change at two kinds of moment. One is a filter change, so the recalculation goes directly after the view's Refresh in ProcessCreatorFilter. The other is a change to the loaded set, which happens in ClearStreamDefinitions, SetStreamDefinitions, AddStreamDefinition and RemoveStreamDefintion. Each of those ends with NotifyChanges, and I recalculate just before that call, so that consumers who react to the notification read current numbers.

I considered listening to collection events instead. The view's own event is a poor source, because adding an item that the filter rejects leaves the visible list unchanged and may raise nothing, although the hidden number has to grow by one. The source collection's event would cover that, but it makes the result depend on the view handling the change before my handler does, and it fires once for every item while SetStreamDefinitions refills. Explicit calls run once per operation, after the collection work is done. The price is that code changing StreamDefinitions directly would bypass them. StreamMainPresenter is typed on this view model, so it still has to be checked that it goes through these methods.

Another option is plain computed properties without fields. They would always be right when read, but they rely entirely on NotifyChanges announcing every property, and a filter change would need an extra broad notification. Backing fields with Set follow the pattern of IsFiltered beside them. The setters are private, since a count that outsiders can assign would mean nothing. Bindings to these values therefore have to be one-way.

A few edge cases need care. ProcessCreatorFilter wraps its work in a try block and logs any exception. The recalculation sits inside that block after Refresh, so if an earlier statement throws, the counts keep their last values instead of describing a refresh that did not finish. DefinitionsCollectionView also has to be allowed for being null: the data methods do not touch it directly today, and reading its Count there must not introduce a new failure. UpdateDefinitionCounts therefore does nothing when there is no view.

Nothing that exists changes its meaning. IsFiltered is computed by the same comparison, the same predicate goes to the view, and the four methods keep their signatures and still end with NotifyChanges. The only thing an existing consumer could notice is additional property change notifications for the new names. The screen itself gains nothing visible until its markup binds to these values, which is separate work.

A test should load a mix of definitions that a filter partly accepts, and check that the two counts add up to the number loaded. It should then add one rejected definition and see only the hidden count rise, remove it and see the count fall back. Switching to the unfiltered choice, with valid credentials in place, should bring the hidden count to 0. The most important pair is a filter that rejects everything against a cleared collection: both show 0, but only the first may report AreAllDefinitionsHidden as true.

@@ -32,6 +32,9 @@
     private double _iconRatio;
     private bool _isSearching;
     private bool _isFiltered;
+    private int _shownDefinitionCount;
+    private int _hiddenDefinitionCount;
+    private bool _areAllDefinitionsHidden;
     private string _searchValue;
     private string _streamName;
     private ViewMode _viewMode = ViewMode.LargeIcon;
@@ -89,6 +92,30 @@
       get => _isFiltered;
       set => Set(ref _isFiltered, value);
     }
+    /// <summary>
+    /// Number of loaded definitions that DefinitionsCollectionView currently shows.
+    /// </summary>
+    public int ShownDefinitionCount
+    {
+      get => _shownDefinitionCount;
+      private set => Set(ref _shownDefinitionCount, value);
+    }
+    /// <summary>
+    /// Number of loaded definitions that the creator filter currently keeps out of the view.
+    /// </summary>
+    public int HiddenDefinitionCount
+    {
+      get => _hiddenDefinitionCount;
+      private set => Set(ref _hiddenDefinitionCount, value);
+    }
+    /// <summary>
+    /// True when definitions are loaded but none of them is shown; false when nothing is loaded.
+    /// </summary>
+    public bool AreAllDefinitionsHidden
+    {
+      get => _areAllDefinitionsHidden;
+      private set => Set(ref _areAllDefinitionsHidden, value);
+    }
     public string SearchValue
     {
       get => _searchValue;
@@ -186,6 +213,7 @@
     {
       // Clear the Stream Definitions.
       StreamDefinitions.Clear();
+      UpdateDefinitionCounts();
       NotifyChanges();
     }
 
@@ -204,6 +232,9 @@
         StreamDefinitions.Add(new StreamDefinitionViewModel(def));
       }
 
+      // Count once, after the whole refill.
+      UpdateDefinitionCounts();
+
       // Let consumers know we have changed.
       NotifyChanges();
     }
@@ -211,12 +242,14 @@
     public void AddStreamDefinition(StreamDefinition streamDef)
     {
       StreamDefinitions.Add(new StreamDefinitionViewModel(streamDef));
+      UpdateDefinitionCounts();
       NotifyChanges();
     }
 
     public void RemoveStreamDefintion(StreamDefinitionViewModel streamDefinitionVm)
     {
       StreamDefinitions.Remove(streamDefinitionVm);
+      UpdateDefinitionCounts();
       NotifyChanges();
     }
 
@@ -298,10 +331,29 @@
         IsFiltered = SelectedCreatedByFilter.CreatorEnum != CreatorEnum.None;
         DefinitionsCollectionView.Filter = CreatorFilter;
         DefinitionsCollectionView.Refresh();
+        UpdateDefinitionCounts();
       }
       catch (Exception ex)
       {
         LOG.Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Publishes how many loaded definitions the view shows and how many it hides. Call it after
+    /// the filter or the contents of StreamDefinitions change. Without a view the values stay as
+    /// they were.
+    /// </summary>
+    private void UpdateDefinitionCounts()
+    {
+      if (DefinitionsCollectionView != null)
+      {
+        int shown = DefinitionsCollectionView.Count;
+        int hidden = StreamDefinitions.Count - shown;
+
+        ShownDefinitionCount = shown;
+        HiddenDefinitionCount = hidden;
+        AreAllDefinitionsHidden = shown == 0 && hidden > 0;
       }
     }
 
